RemoteConfig returns a value, but a caller cannot tell whether it was stored remotely or is the bundled default. The only trace is a debug log line, and a stored value equal to the default looks the same as no stored value. Please let callers look up a key and learn in the same call whether the value is remote, bundled or absent. Also let them ask which bundled keys currently have their default replaced, in a stable order. A diagnostics screen or support dump needs this. Existing lookups must keep their results and log messages.

GetValue already knows the answer this feature needs, and throws it away. It reads PlayerPrefs first, and if that gives a non-empty string it logs "Remote Value Found" and returns it. Otherwise it looks in localRemoteConfigKVDict, logs "Local Value Found" and returns the default, or logs "Value Not Found" and returns null. The branch taken is exactly the origin of the value, but the only thing that leaves the method is a string. The origin survives in the log text and nowhere else.

That matters because the string alone is ambiguous. Suppose interstitial_timer has a bundled default of "30" and PlayerPrefs also holds "30" for it. GetValue returns "30", and it would return "30" just the same with nothing stored. Code that compares the result with a known default cannot tell these two states apart, yet they behave differently as soon as a new build ships another default: the stored copy keeps winning, while the unstored key follows the bundle. Anyone trying to explain a device's behaviour needs that distinction.

ApplicationScene does check IsRemoteConfigInited, but that takes no key, so it probably speaks for the configuration as a whole. It cannot say that confversion is stored while interstitial_timer still runs on its default. The question here is per key, so it belongs beside the lookup itself.

The simplest shape is to let GetValue report its own branch. I add an overload with an out parameter of a small nested enum, ValueSource, with the members None, Bundled and Remote. The existing body moves under that overload and sets the source in each of its three branches, and the one-argument GetValue calls it and ignores the source. The value and its origin then come from one pass, so they cannot disagree. A separate method that only answered the origin would have to repeat the precedence rule, and the two copies could drift apart.

An enum is better than a boolean here because there really are three outcomes. A flag saying "is remote" would fold a missing key in with a bundled one and push callers back to testing for null. Naming the state also avoids an awkward corner: a bundled entry whose default is null would still be reported as Bundled, because the branch depends on ContainsKey and not on the value.

With the "30" and "30" case, the new overload returns "30" with Remote; with nothing stored it returns "30" with Bundled. If PlayerPrefs holds "45", both the present call and the new one return "45", and the new one adds Remote. For no_such_key, with nothing stored and no bundled entry, the present call returns null, and so does the new one, now with None. I want the comment on Remote to say plainly that it applies even when the stored text equals the default, since that is the case people are likely to misread.

The second half of the request is the list of replaced defaults. GetOverriddenKeys walks the keys of localRemoteConfigKVDict and keeps those with a stored value. I considered having it call the new overload and compare the source with Remote, but GetValue logs on every lookup, so one listing would print a line for each bundled key. A diagnostics call that floods the log it is meant to complement is a poor trade. It needs the stored check without the log.

So the PlayerPrefs read moves into a private GetStoredValue, which builds the key and returns an empty string when nothing is there. GetValue and GetOverriddenKeys both use it and both compare the result with "". The rule that a stored empty string counts as absent is the one subtle part of the precedence, so its comment moves along with the read. A key stored as "" is therefore reported as Bundled by the lookup and left out of the listing, which matches the value that is actually in effect.

The listing covers bundled keys only. As far as I know PlayerPrefs offers no way to enumerate what it holds, so a stored key that the bundle never mentions cannot be discovered; it can still be queried by name, and the lookup then reports Remote. This fits the wording of the feature anyway, since a key with no default has no default to replace. I state the limit in the summary comment so nobody takes the list for a full dump of stored settings.

Order needs a decision. Dictionary makes no promise about enumeration order, and a dump that shuffles between runs is hard to compare. I sort the result with StringComparer.Ordinal, which also keeps the device locale out of it. Keeping the order of the bundled list would need a second collection maintained next to the dictionary, which is more state than a diagnostic list deserves. Each call builds a fresh List, so a caller that modifies it harms nothing.

GetOverriddenKeys may well be the first thing anyone calls, so it does the same null check on localRemoteConfigKVDict and the same LoadLocalRemoteConfig call that GetValue does before reading. For existing callers, the one-argument GetValue keeps its signature, its results and the three log messages, because the body that produces them is the same one. GetInt and GetFloat, which the header describes as parsing the string result, need no change. The header comment should mention the two new abilities, since it summarises what the class does.

Tests should pin the three sources: a bundled key with nothing stored gives Bundled, the same key with a stored value gives Remote, and no_such_key gives null with None. The valuable cases are the two that look alike from outside: a stored value identical to the default must be Remote and must appear in the listing, and a stored empty string must be Bundled and must not. For the listing, two keys stored out of alphabetical order should come back sorted, and a stored key unknown to the bundle should be absent. The existing assertions on confversion, lastconfversion and no_such_key already guard the old lookups.

@@ -2,13 +2,27 @@
  * Resolves configuration values by key. A value stored in PlayerPrefs under "rmtcfg_" plus the key
  * takes priority, and otherwise the default from a bundled list is used. The bundled list is
  * parsed once on the first lookup and cached. GetInt and GetFloat parse the string result and
- * return 0 when the key is missing.
+ * return 0 when the key is missing. GetValue can also report which of the two places a value came
+ * from, and GetOverriddenKeys lists the bundled keys whose default is currently replaced.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RemoteConfig
 {
+    /// <summary>
+    /// Where the value of a key comes from.
+    /// </summary>
+    public enum ValueSource
+    {
+        // The key has neither a stored value nor a bundled default.
+        None,
+        // The default from the bundled list is in effect.
+        Bundled,
+        // A value stored in PlayerPrefs is in effect, even if it equals the bundled default.
+        Remote
+    }
+
     // ReSharper disable once InconsistentNaming
     static readonly string rmtConfigFilePath = "store/remoteconfig.plist";
     // ReSharper disable once InconsistentNaming
@@ -60,17 +74,27 @@
     /// <param name="configKey"></param>
     public static string GetValue(string configKey)
     {
+        ValueSource source;
+        return GetValue(configKey, out source);
+    }
+
+    /// <summary>
+    /// Returns the same value as GetValue(configKey) and also reports where it comes from.
+    /// </summary>
+    /// <param name="configKey"></param>
+    /// <param name="source">None when the key is missing</param>
+    public static string GetValue(string configKey, out ValueSource source)
+    {
         if (localRemoteConfigKVDict == null)
         {
             LoadLocalRemoteConfig();
         }
 
         /// 检查playerPrefs中是否已经累积过远程配置信息
-        string returnValue = PlayerPrefs.GetString(playerPrefsRmtConfigKeyBase + configKey, "");
-        // A stored empty string counts as absent, so an empty remote value falls back to the
-        // bundled default.
+        string returnValue = GetStoredValue(configKey);
         if (returnValue != "")
         {
+            source = ValueSource.Remote;
             Debug.Log("RemoteConfig Unity - Remote Value Found : [" + configKey + ", " + returnValue + "]");
             return returnValue;
         }
@@ -79,11 +103,13 @@
             /// 直接从内存中取得
             if (localRemoteConfigKVDict.ContainsKey(configKey))
             {
+                source = ValueSource.Bundled;
                 Debug.Log("RemoteConfig Unity - Local Value Found : [" + configKey + ", " + localRemoteConfigKVDict[configKey] + "]");
                 return localRemoteConfigKVDict[configKey];
             }
             else
             {
+                source = ValueSource.None;
                 Debug.Log("RemoteConfig Unity - Value Not Found : " + configKey );
 
                 // Null tells GetInt and GetFloat that the key is missing.
@@ -123,4 +149,41 @@
         // The invariant culture makes "0.5" parse as 0.5 under every device locale.
         return float.Parse(valStr, System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Lists the bundled keys whose default is currently replaced by a stored value, in ordinal
+    /// order. A stored value whose key is not in the bundled list is not reported.
+    /// </summary>
+    public static List<string> GetOverriddenKeys()
+    {
+        if (localRemoteConfigKVDict == null)
+        {
+            LoadLocalRemoteConfig();
+        }
+
+        List<string> overriddenKeys = new List<string>();
+        foreach (string configKey in localRemoteConfigKVDict.Keys)
+        {
+            // Read the stored value directly, because GetValue would log a line for every key.
+            if (GetStoredValue(configKey) != "")
+            {
+                overriddenKeys.Add(configKey);
+            }
+        }
+
+        // Dictionary guarantees no order, so sort to keep the result stable between runs.
+        overriddenKeys.Sort(System.StringComparer.Ordinal);
+        return overriddenKeys;
+    }
+
+    /// <summary>
+    /// Returns the value stored in PlayerPrefs for the key, or "" when there is none.
+    /// </summary>
+    /// <param name="configKey"></param>
+    private static string GetStoredValue(string configKey)
+    {
+        // A stored empty string counts as absent, so an empty remote value falls back to the
+        // bundled default.
+        return PlayerPrefs.GetString(playerPrefsRmtConfigKeyBase + configKey, "");
+    }
 }
